Loaded music and sound effects can never be released. Every loaded effect keeps its own AudioSource component on the manager's GameObject for good, and every loaded track stays in memory, even after a scene no longer needs it. Callers should be able to release a single track or effect. Anything of it that is playing or paused should stop, and it should be loadable again later.

Today the manager only ever grows. The load coroutines put clips into bgmDict, and for effects they also add a fresh AudioSource through createAudioSource. Nothing ever takes an entry out again. The comment in loadSEAsync even says the component stays for the manager's lifetime. A game that loads level-specific effects and music keeps every one of them referenced for as long as the singleton lives. Memory can then never be reclaimed, and the GameObject piles up inactive AudioSource components.

I want two public methods, UnloadBGM and UnloadSE. Each takes one enum member and returns a bool: true when something was released, false when the member was not loaded. The bool lets callers skip an IsContains check first. It also keeps a second unload of the same member harmless. Releasing means removing the dictionary entry and, for an effect, destroying the AudioSource that belonged to it. Clips loaded through a SoundsObject are still referenced by that asset. So I only drop the manager's own reference and leave freeing the asset to the caller's usual Resources.UnloadUnusedAssets, rather than calling Resources.UnloadAsset on something another asset may still point at.

The music side needs care because there is one shared bgmSource. If the track being unloaded is the current clip, I stop the source and clear its clip. I match by name, the same way StopBGM does with pauseStopFlag, so this also catches a paused track. I cannot simply call StopBGM(bgm, true), because that leaves IsPause set. A later ResumBGM would then call Play on a source with no clip. So the unload clears IsPause itself, and the comment on the IsPause field has to name it as another place that clears the flag. If a different track is current, the source is left alone. For effects, I stop the source before destroying it. Destroy takes effect at the end of the frame, so the explicit Stop keeps the sound from playing on in the meantime.

One edge remains. A load of the same member that is still in flight will put it back once it finishes. loadBGMAsync assigns through the indexer, and loadSEAsync adds again because the key is now missing. That seems the right outcome for a load the caller explicitly started. I also need to rewrite the loadSEAsync comment so it no longer claims the component lasts for the manager's lifetime.

For an example, take SE.bell07 loaded and playing. Today there is no way to get rid of it: IsContainsSE(SE.bell07) stays true and its AudioSource stays on the GameObject. With the new lines, UnloadSE(SE.bell07) stops it, destroys its source and returns true. Afterwards IsContainsSE is false, PlaySE(SE.bell07) throws the usual "SE file [bell07] is not found." ArgumentException, and a second UnloadSE returns false. Now take BGM.titleBGM paused through PauseBGM. UnloadBGM(BGM.titleBGM) leaves bgmSource.clip null and IsPause false, so a following ResumBGM does nothing. Tests should pin these down, plus the case where unloading a non-current track leaves the playing one running.

@@ -29,8 +29,8 @@
         private AudioSource bgmSource;
         private const string BGMDir = "Sounds/BGM/";
         /// <summary>
-        /// Set by both PauseBGM overloads and cleared by PlayBGM and ResumBGM, so ResumBGM acts
-        /// only after a pause.
+        /// Set by both PauseBGM overloads and cleared by PlayBGM, ResumBGM and UnloadBGM of the
+        /// current track, so ResumBGM acts only after a pause.
         /// </summary>
         private bool IsPause;
 
@@ -417,6 +417,45 @@
         }
 
         /// <summary>
+        /// 指定したBGMを解放する
+        /// 再生中または一時停止中ならそのBGMを止める
+        /// </summary>
+        public bool UnloadBGM(BGM bgm)
+        {
+            if (!bgmDict.ContainsKey(bgm))
+            {
+                return false;
+            }
+            // Matches by clip name like StopBGM, so a paused copy of this track is cleared as well
+            // and a later ResumBGM has nothing to resume.
+            if (bgmSource.clip != null && bgmSource.clip.name.Equals(bgm.ToString()))
+            {
+                bgmSource.Stop();
+                bgmSource.clip = null;
+                IsPause = false;
+            }
+            return bgmDict.Remove(bgm);
+        }
+
+        /// <summary>
+        /// 指定したSEを解放する
+        /// 読み込み時に追加したAudioSourceも削除する
+        /// </summary>
+        public bool UnloadSE(SE se)
+        {
+            AudioSource src;
+            if (!seDict.TryGetValue(se, out src))
+            {
+                return false;
+            }
+            // Stopped first because Destroy only takes effect at the end of the frame.
+            src.Stop();
+            seDict.Remove(se);
+            Destroy(src);
+            return true;
+        }
+
+        /// <summary>
         /// このGameObjectにAudioSourceを追加する
         /// AudioSourceはplayOnAwake=false、loop=falseにして返す
         /// </summary>
@@ -487,8 +526,8 @@
                 // SE.Clear.
                 ResourceRequest request = Resources.LoadAsync<AudioClip>(SEDir + se);
                 while (!request.isDone) { yield return null; }
-                // Each new SE adds one AudioSource component to this GameObject that stays for its
-                // lifetime; one loaded by another load meanwhile keeps its own.
+                // Each new SE adds one AudioSource component to this GameObject that stays until
+                // UnloadSE; one loaded by another load meanwhile keeps its own.
                 if (!seDict.ContainsKey(se))
                     seDict.Add(se, createAudioSource((AudioClip)request.asset));
             }
